Shafts at the same centre on different floors are meant to share one link group, but a column can end up split. Finishing a new piece leaves ungrouped or differently grouped pieces on other floors as they were, and planning and construction choose different groups when a column holds several. A GATE-D built before its Deep shaft, or over an ungrouped one, never joins, and an ungrouped elevator ignores a failure of its shaft. Finishing a shaft or gate should leave the column and its gate on one group. Merging must not clear a shaft failure, and planning must change nothing.

The link group is what ties a shaft together: floor counts, shaft failure and the route from the gate to Deep all go by that id. The rule I want to hold is that pieces of one definition with the same centre on different floors carry the same id. The present code mostly chooses an id for one piece at a time and trusts the rest of the column to be in order already.

AssignLinkGroup shows this best. For a vertical link it walks the other floors, returns the first group it finds at that centre, and otherwise returns a new Guid. It never touches the pieces it walked past. If an elevator on one floor has no group and a second one finishes at the same centre on another floor, the second gets a fresh id, say G, and the first stays null. The column physically has two floors, yet only one of them belongs to G.

The planner disagrees with that rule as well. TryPlanVerticalPenetration writes existing.LinkGroupId ?? linkGroupId on every floor, so the last non-null id wins, while AssignLinkGroup stops at the first. Take a column holding G1 on an early floor, nothing on the next and G2 on the last. Today the plan names G2, while a piece finishing on the empty floor is given G1, and G1 and G2 both survive. Under the new rule both answers are G1 when neither shaft has failed, and finishing the piece moves the last floor onto G1 too.

Power buses already have the right shape. SyncPowerBusLinkGroup gathers every bus at a centre, takes the first id in floor order or a new one, and stamps it on all of them. So I take that idea as the general one: collect a column, resolve its id, stamp it. The bus method becomes a call to the same steps. Its results hold: first id in floor order, a shared new id if none exists, and nothing stamped when no bus stands there.

I split reading from writing on purpose. Planning may run for a build that is then abandoned, so it must not alter groups on standing pieces. The planner therefore only collects and resolves, while AssignLinkGroup and the gate linking do the stamping. The alternative of merging inside the planner would heal columns earlier, but it would turn a query into a mutation.

The choice of survivor needs more care for elevators than plain floor order. IsConnectorUsable asks ElevatorFailureWaveSystem.IsShaftFailed with the group id, so the failure follows the id and not the piece. If G2 has failed and the merge moves everything onto G1, finishing another floor silently repairs the shaft. I therefore let an elevator's failed group win over an earlier healthy one. In the example above, with G2 failed, the whole column goes to G2 and stays out of service until that failure ends.

That does mean a healthy part of a split elevator column stops when it is joined to a failed part. I accept it, because the pieces form one shaft once they share an id, and the opposite choice makes building a way around a failure. If two groups in a column have both failed, the first failed one in floor order is kept. The failure record for the other id then has no pieces; it probably expires by itself, but that should be checked in the failure system.

GATE-D is the second half of the problem. TryAutoLinkGateD looks for an elevator, then a stairwell, on Deep at the gate's centre, and gives up if that shaft has no group. It also returns false at once for anything that is not the gate, so calling it for a newly finished shaft does nothing for a gate already waiting above. A gate built first therefore keeps whatever id it had, and nothing in this method brings it into the column later.

I fix both directions. When the gate comes second, the Deep shaft's column is merged first, which gives an ungrouped shaft an id, and the gate takes that id. A gate over an ungrouped Deep elevator gets false and keeps its old id today; afterwards it gets true and both hold the same new Guid. With no shaft on Deep the method still returns false and leaves the gate alone.

When the shaft comes second, AssignLinkGroup stamps the gate. The condition is that the finished piece is an elevator or stairwell and that its column reaches Deep, either because this piece is on Deep or because a peer is. That keeps the existing meaning, in which the gate belongs to the shaft standing on Deep. A stairwell finishing on an upper floor over a Deep elevator of the same centre is a different column, so it does not take the gate away. The same step carries along an already linked gate when the merge changes the column's id.

Doing this inside AssignLinkGroup means construction needs no change: it already stores the returned id on the finished structure. The method excludes the floor it is given, exactly as now, so an id already on the new piece has no influence and the caller still does that last stamp. What is new for callers is the side effect on other pieces, which I state in its summary. Anything else that remembers group ids, probably the link announcements, should be checked for how it treats an id that disappears.

IsConnectorUsable has a related gap that merging alone does not close, since pieces placed some other way may still lack an id. An elevator with a null group skips the failure check altogether, so it runs while the rest of its shaft is down. I let such an elevator answer for the group its column resolves to. If its neighbour carries failed group G1, the present code goes past the check and the new code returns false. An elevator that has its own id is judged by that id alone, as before, so the extra floor scan is paid only for the ungrouped case.

I considered making the lookup tolerant everywhere, treating equal centres as linked whatever the ids say. That would avoid mutation, but floor counting and the navigator's gate route both start from a group id, so each would need its own fallback. Repairing the ids at the point where a column changes keeps those readers simple. Columns nobody builds on again are not healed by this.

Tests should pin a null-group elevator joined by a second one, both ending on the same id; a column of G1 and G2 where plan and assignment agree on G1, and on G2 once G2 has failed; and a plan that leaves every standing piece's id untouched. For the gate, both build orders should end with the gate and the Deep shaft on one id, a shaft that does not reach Deep should leave the gate alone, and a missing shaft should still give false. One case for the bus column, with mixed and missing ids, guards the behaviour that must not move.

@@ -3,7 +3,8 @@
  * Structures of one definition whose centre cell (grid origin plus half the size, rounded down)
  * matches on different floors share one LinkGroupId. FindConnectorAt is the lookup most methods
  * rest on, scanning one floor at a time. TryPlanVerticalPenetration chooses the floors a new shaft
- * goes on, AssignLinkGroup and SyncPowerBusLinkGroup stamp group ids onto placed pieces, and
+ * goes on without changing any piece. AssignLinkGroup, SyncPowerBusLinkGroup and TryAutoLinkGateD
+ * bring the placed pieces of a column onto one group id, and
  * IsConnectorUsable and IsTraversableConnector decide whether routing may use a piece. Group ids
  * live as mutable state on PlacedStructure, so other systems read and change the same values.
  */
@@ -25,6 +26,10 @@
     /// Draw per powered bus in a group, so a group with three powered buses draws 24.
     /// </summary>
     public const int PowerDrawPerLinkedFloor = 8;
+    /// <summary>
+    /// GATE-D belongs to the column of the shaft standing on Deep at the same centre.
+    /// </summary>
+    private const string GateDRoomId = "room.gate.d";
 
     /// <summary>电梯 / 楼梯 — 占位须在所有已开放竖井层位置精确匹配。</summary>
     public static bool IsPenetratingConnector(RoomDefinition? def) =>
@@ -101,24 +106,14 @@
 
         var cx = x + width / 2;
         var cy = y + height / 2;
-        Guid? linkGroupId = null;
-        var alreadyLinked = new List<SiteFloor>();
-
-        // Every floor is scanned, not just neighbours. If several existing pieces carry groups,
-        // the last non-null one in floor order wins, and a null group never overwrites one found
-        // earlier.
-        foreach (var floor in SiteFloorHelper.All())
-        {
-            var existing = FindConnectorAt(world, floor, definitionId, cx, cy);
-            if (existing is null)
-                continue;
-            alreadyLinked.Add(floor);
-            linkGroupId = existing.LinkGroupId ?? linkGroupId;
-        }
-
-        // An elevator already standing on some floor with group G makes the plan reuse G. With no
-        // existing piece, a fresh group is created.
-        var group = linkGroupId ?? Guid.NewGuid();
+        // Every floor is scanned, not just neighbours.
+        var column = FindColumn(world, definitionId, cx, cy);
+        var alreadyLinked = column.Select(p => p.Floor).ToList();
+
+        // Planning only reads the column, so an abandoned build changes nothing. The group is
+        // chosen by the same rule AssignLinkGroup uses. With no existing piece, or none that
+        // carries a group, a fresh group is created.
+        var group = ResolveColumnGroup(world, column) ?? Guid.NewGuid();
         var placementFloors = new List<SiteFloor>();
         var skippedFloors = new List<SiteFloor>();
 
@@ -160,12 +155,13 @@
     public static bool IsStairwell(RoomDefinition? def) => def?.Id == "room.vertical.stairwell";
 
     /// <summary>The surface GATE-D, which joins the shaft column whether or not it is linked yet.</summary>
-    public static bool IsGateDConnector(PlacedStructure structure) => structure.DefinitionId == "room.gate.d";
-
-    /// <summary>
-    /// Power buses branch off first. Other vertical links take the group of the first other-floor
-    /// piece of the same definition at this centre that already has one. Non-link structures, and
-    /// the first piece in a column, get a fresh Guid.
+    public static bool IsGateDConnector(PlacedStructure structure) => structure.DefinitionId == GateDRoomId;
+
+    /// <summary>
+    /// Power buses branch off first. For other vertical links, the pieces of the same definition
+    /// at this centre on other floors are merged onto one group, which is returned for the new
+    /// piece. A GATE-D above an elevator or stairwell column that reaches Deep is stamped with it
+    /// too. Non-link structures, and the first piece in a column, get a fresh Guid.
     /// </summary>
     public static Guid AssignLinkGroup(GameWorld world, PlacedStructure structure, SiteFloor floor)
     {
@@ -179,16 +175,23 @@
         var cx = structure.GridX + structure.Width / 2;
         var cy = structure.GridY + structure.Height / 2;
 
-        foreach (var other in SiteFloorHelper.All())
-        {
-            if (other == floor)
-                continue;
-            var existing = FindConnectorAt(world, other, structure.DefinitionId, cx, cy);
-            if (existing?.LinkGroupId is { } groupId)
-                return groupId;
-        }
-
-        return Guid.NewGuid();
+        // The caller stamps the new piece itself, so only the other floors are merged here, and an
+        // id the new piece already holds has no say.
+        var peers = FindColumn(world, structure.DefinitionId, cx, cy)
+            .Where(p => p.Floor != floor)
+            .ToList();
+        var group = MergeColumn(world, peers);
+
+        // A gate built before the Deep shaft joins here, and one already linked follows the column
+        // when its id changes.
+        if (IsPenetratingConnector(def) &&
+            (floor == SiteFloor.Deep || peers.Any(p => p.Floor == SiteFloor.Deep)))
+        {
+            foreach (var (gate, _) in FindColumn(world, GateDRoomId, cx, cy))
+                gate.LinkGroupId = group;
+        }
+
+        return group;
     }
 
     public static Guid AssignPowerBusLinkGroup(GameWorld world, PlacedStructure structure, SiteFloor floor)
@@ -211,23 +214,9 @@
     /// <summary>同一中心位置的母线必须共享连接组。</summary>
     public static void SyncPowerBusLinkGroup(GameWorld world, int cx, int cy)
     {
-        // Holds at most one bus per floor, the first one FindConnectorAt returns.
-        var peers = new List<PlacedStructure>();
-        foreach (var floor in SiteFloorHelper.All())
-        {
-            if (FindConnectorAt(world, floor, PowerBusRoomId, cx, cy) is { } peer)
-                peers.Add(peer);
-        }
-
-        if (peers.Count == 0)
-            return;
-
-        // Floor order decides the shared id: the first peer with a group donates it to all,
-        // overwriting different ids on later floors. If none has one, a single new Guid is shared,
-        // so even a lone bus gets a group.
-        var group = peers.Select(p => p.LinkGroupId).FirstOrDefault(id => id is not null) ?? Guid.NewGuid();
-        foreach (var peer in peers)
-            peer.LinkGroupId = group;
+        // The first bus with a group in floor order donates it to all. If none has one, a single
+        // new Guid is shared, so even a lone bus gets a group. With no bus here nothing is stamped.
+        MergeColumn(world, FindColumn(world, PowerBusRoomId, cx, cy));
     }
 
     public static bool HasPowerBusPeer(GameWorld world, SiteFloor floor, int cx, int cy)
@@ -314,6 +303,67 @@
         return null;
     }
 
+    /// <summary>
+    /// The pieces of one definition centred on this cell, in floor order. Holds at most one piece
+    /// per floor, the first one FindConnectorAt returns.
+    /// </summary>
+    private static List<(PlacedStructure Structure, SiteFloor Floor)> FindColumn(
+        GameWorld world,
+        string definitionId,
+        int cx,
+        int cy)
+    {
+        var column = new List<(PlacedStructure Structure, SiteFloor Floor)>();
+        foreach (var floor in SiteFloorHelper.All())
+        {
+            if (FindConnectorAt(world, floor, definitionId, cx, cy) is { } piece)
+                column.Add((piece, floor));
+        }
+
+        return column;
+    }
+
+    /// <summary>
+    /// The group a column should share: the first one in floor order, or null when no piece has
+    /// one. Changes nothing.
+    /// </summary>
+    private static Guid? ResolveColumnGroup(
+        GameWorld world,
+        List<(PlacedStructure Structure, SiteFloor Floor)> column)
+    {
+        Guid? first = null;
+        foreach (var (piece, _) in column)
+        {
+            if (piece.LinkGroupId is not { } groupId)
+                continue;
+
+            // Failures are recorded by group, so a failed elevator group outranks earlier healthy
+            // ones. Otherwise merging the column would repair the shaft.
+            if (IsElevator(world.RoomRegistry.GetRoom(piece.DefinitionId)) &&
+                ElevatorFailureWaveSystem.IsShaftFailed(world, groupId))
+            {
+                return groupId;
+            }
+
+            first ??= groupId;
+        }
+
+        return first;
+    }
+
+    /// <summary>
+    /// Stamps the resolved group, or one new Guid, onto every piece of the column and returns it.
+    /// </summary>
+    private static Guid MergeColumn(
+        GameWorld world,
+        List<(PlacedStructure Structure, SiteFloor Floor)> column)
+    {
+        var group = ResolveColumnGroup(world, column) ?? Guid.NewGuid();
+        foreach (var (piece, _) in column)
+            piece.LinkGroupId = group;
+        return group;
+    }
+
     public static IEnumerable<(PlacedStructure Structure, SiteFloor Floor)> GetLinkedConnectors(
         GameWorld world,
         Guid linkGroupId)
@@ -364,12 +414,17 @@
         if (!connector.Powered && IsElevator(def))
             return false;
 
-        // Shaft failure is looked up by the elevator's group, so an elevator with no group skips
-        // this check.
-        if (IsElevator(def) && connector.LinkGroupId is { } elevGroup &&
-            ElevatorFailureWaveSystem.IsShaftFailed(world, elevGroup))
-        {
-            return false;
+        // Shaft failure is looked up by the elevator's group. An elevator with no group answers
+        // for the group of its column, and skips this check only when no piece there has one.
+        if (IsElevator(def))
+        {
+            var shaftGroup = connector.LinkGroupId ?? ResolveColumnGroup(world, FindColumn(
+                world,
+                connector.DefinitionId,
+                connector.GridX + connector.Width / 2,
+                connector.GridY + connector.Height / 2));
+            if (shaftGroup is { } elevGroup && ElevatorFailureWaveSystem.IsShaftFailed(world, elevGroup))
+                return false;
         }
 
         if (lockdownActive && IsElevator(def))
@@ -395,7 +450,7 @@
 
     public static bool TryAutoLinkGateD(GameWorld world, PlacedStructure gateD, SiteFloor floor)
     {
-        if (gateD.DefinitionId != "room.gate.d")
+        if (gateD.DefinitionId != GateDRoomId)
             return false;
 
         var cx = gateD.GridX + gateD.Width / 2;
@@ -405,12 +460,13 @@
             FindConnectorAt(world, SiteFloor.Deep, "room.vertical.elevator", cx, cy) ??
             FindConnectorAt(world, SiteFloor.Deep, "room.vertical.stairwell", cx, cy);
 
-        // Fails when no shaft stands there or the shaft has no group yet, leaving the gate's group
-        // unchanged.
-        if (shaftOnDeep?.LinkGroupId is not { } groupId)
-            return false;
-
-        gateD.LinkGroupId = groupId;
+        // Fails only when no shaft stands there, leaving the gate's group unchanged.
+        if (shaftOnDeep is null)
+            return false;
+
+        // The shaft's column is merged first, so a shaft with no group yet gets one and the gate
+        // shares it with every floor of the column.
+        gateD.LinkGroupId = MergeColumn(world, FindColumn(world, shaftOnDeep.DefinitionId, cx, cy));
         return true;
     }
 
